When pieces are merged with SubmeshesPerInstance or SubmeshPerMaterial, the combined mesh still ends up as a single submesh holding every triangle, while the renderer gets several materials. Unity pairs materials with submeshes, so only the first material shows on the geometry and the extra ones are drawn over the same triangles, which defeats the point of these modes.

The combined mesh should have one submesh for each material the renderer receives. Each submesh should hold exactly the triangles of the pieces, or piece submeshes, that use that material. NoSubmeshes and Combine should keep producing the single-submesh mesh they produce today.

Today Combine keeps one flat triangles list. For each instance whose subMeshIndex is 0 it appends instance.mesh.triangles, renumbered by the vertex offset, and at the end it assigns that list to combined.triangles. Assigning Mesh.triangles always leaves the mesh with one submesh. The material handling runs independently of this. SubmeshesPerInstance adds one material per entry, and SubmeshPerMaterial adds one per distinct material. The caller then puts that array on the skinned renderer whenever the mode is not Combine.

In those two modes the renderer therefore has N materials but the mesh has one submesh. Unity draws the single submesh with the first material, then draws it again with each extra material. The pieces never get their own materials.

There is a second part to the same defect. The comment says a piece with several submeshes arrives once per submesh. The entries with subMeshIndex other than 0 are skipped right after their material is recorded, and the index-0 entry pulls mesh.triangles, which is every submesh concatenated. So even when the caller carefully lists a piece's submeshes separately, their triangles can never be told apart.

My fix is to gather triangles into a list of per-submesh lists, choosing the target submesh at the point where the material is decided. For SubmeshesPerInstance every entry appends a material, so its submesh is materialList.Count - 1 right after the add. For SubmeshPerMaterial it is materialList.IndexOf(instance.material), which finds the earlier slot when the material is repeated and the new slot otherwise. Contains and IndexOf both cope with a null material, so those entries share one slot. For the other two modes the submesh is always 0. The outer list grows on demand, and it starts with one empty list. That way a call with no usable instances still yields a mesh with one empty submesh, as it does now.

The triangles themselves come from instance.mesh.GetTriangles(instance.subMeshIndex) in the splitting modes. Entries with a non-zero subMeshIndex no longer just continue. They add their triangles, renumbered by the vertex offset that the piece's index-0 entry recorded. To make that work I keep a pieceOffset that is set whenever a piece's vertices are appended. It starts at -1, so a stray non-zero entry before any index-0 entry adds nothing instead of pointing at the wrong vertices. A subMeshIndex outside the range 0 to mesh.subMeshCount - 1 also contributes nothing, rather than letting GetTriangles throw.

I could have made every mode use GetTriangles per entry. I am deliberately keeping NoSubmeshes and Combine on mesh.triangles taken at the index-0 entry. Those modes are single-submesh by nature, and a caller that passes only the index-0 entry of a multi-submesh piece would otherwise silently lose geometry. Keeping them as they are means their output, including triangle order, is the same as today.

At the end, subMeshCount is set to the number of lists and each list goes in through SetTriangles(array, i). Vertices are assigned before that, which Unity requires, and RecalculateBounds still follows. The doc summary and the comment beside the subMeshIndex check both describe the old behaviour, so I am rewriting them. The vertex and uv code does not change at all.

Here is an example. Piece A has 4 vertices and triangles 0,1,2,0,2,3 with material M1. Piece B has 3 vertices and triangle 0,1,2 with material M2. Both are passed with subMeshIndex 0 in SubmeshesPerInstance. Today the result is materials [M1, M2] and one submesh holding 0,1,2,0,2,3,4,5,6, with M2 drawn over all of it. With the change, submesh 0 holds 0,1,2,0,2,3 and submesh 1 holds 4,5,6.

Now suppose piece A instead has two submeshes, entered as (A, M1, 0) and (A, M3, 1), with B as above, in SubmeshPerMaterial. Materials come out as [M1, M3, M2]. Submesh 0 gets A's first submesh at offset 0, submesh 1 gets A's second submesh also at offset 0, and submesh 2 gets B's triangle shifted by 4.

A test should build two small meshes and check subMeshCount, the per-submesh indices, and the length of the materials array for each mode. In particular, SubmeshPerMaterial with two pieces sharing a material should give one submesh containing both pieces' renumbered triangles. NoSubmeshes and Combine should still report subMeshCount 1, with the same indices as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Combines the pieces of a skinned character into one mesh: the vertices of every piece, moved
 /// by its transform, and its triangles, renumbered. The materials the combined renderer takes
-/// depend on the merge mode. Nothing is drawn.
+/// depend on the merge mode, and the mesh gets one submesh per material so that each material
+/// draws only its own triangles. Nothing is drawn.
 /// </summary>
 public static class SkinMeshCombineUtility
 {
@@ -32,8 +33,11 @@
     {
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uv = new List<Vector2>();
-        List<int> triangles = new List<int>();
+        List<List<int>> submeshTriangles = new List<List<int>>();
+        submeshTriangles.Add(new List<int>());
         List<Material> materialList = new List<Material>();
+        bool splitSubmeshes = mode == MergeMode.SubmeshesPerInstance || mode == MergeMode.SubmeshPerMaterial;
+        int pieceOffset = -1;
 
         foreach (MeshInstance instance in combines)
         {
@@ -47,9 +51,28 @@
                 materialList.Add(instance.material);
             }
 
-            // A piece with several submeshes comes once per submesh; its geometry is taken once.
+            int submesh = 0;
+            if (mode == MergeMode.SubmeshesPerInstance)
+            {
+                submesh = materialList.Count - 1;
+            }
+            else if (mode == MergeMode.SubmeshPerMaterial)
+            {
+                submesh = materialList.IndexOf(instance.material);
+            }
+            while (submeshTriangles.Count <= submesh)
+            {
+                submeshTriangles.Add(new List<int>());
+            }
+
+            // A piece with several submeshes comes once per submesh; its vertices are taken once,
+            // and each submesh's triangles go to the submesh of the material it was given.
             if (instance.subMeshIndex != 0)
             {
+                if (splitSubmeshes && pieceOffset >= 0)
+                {
+                    AddTriangles(TrianglesOf(instance, true), pieceOffset, submeshTriangles[submesh]);
+                }
                 continue;
             }
 
@@ -69,23 +92,47 @@
                 uv.Add(meshUV != null && i < meshUV.Length ? meshUV[i] : Vector2.zero);
             }
 
-            if (instance.mesh.triangles != null)
-            {
-                foreach (int index in instance.mesh.triangles)
-                {
-                    triangles.Add(index + offset);
-                }
-            }
+            pieceOffset = offset;
+            AddTriangles(TrianglesOf(instance, splitSubmeshes), offset, submeshTriangles[submesh]);
         }
 
         Mesh combined = new Mesh();
         combined.name = "Combined Mesh";
         combined.vertices = vertices.ToArray();
         combined.uv = uv.ToArray();
-        combined.triangles = triangles.ToArray();
+        combined.subMeshCount = submeshTriangles.Count;
+        for (int i = 0; i < submeshTriangles.Count; i++)
+        {
+            combined.SetTriangles(submeshTriangles[i].ToArray(), i);
+        }
         combined.RecalculateBounds();
 
         materials = mode == MergeMode.Combine ? null : materialList.ToArray();
         return combined;
     }
+
+    static int[] TrianglesOf(MeshInstance instance, bool splitSubmeshes)
+    {
+        if (!splitSubmeshes)
+        {
+            return instance.mesh.triangles;
+        }
+        if (instance.subMeshIndex < 0 || instance.subMeshIndex >= instance.mesh.subMeshCount)
+        {
+            return null;
+        }
+        return instance.mesh.GetTriangles(instance.subMeshIndex);
+    }
+
+    static void AddTriangles(int[] source, int offset, List<int> target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (int index in source)
+        {
+            target.Add(index + offset);
+        }
+    }
 }
